When the user declines a retry and handing over to the fitting session or the launch pad fails, the connection context is never asked to terminate, so the connection flow can linger after the user chose to leave. Termination should be requested regardless, with the hand-over failure still reaching the caller.

On the exit path the code picks a destination with SessionHandler.HasValidFittedProduct(), awaits either ActivateFittingSession or RequestLaunchPad, and only then awaits Context.RequestTermination(). These are plain sequential statements, so an exception from the check or from either destination request leaves the method before termination is asked for. The user has already chosen not to retry, yet the context is left running. ConnectionHandlingSuperState enters this state under its IsConnectionFailed condition, so something has already gone wrong by then, and a second failure during the exit is worth handling.

I put the destination choice and both requests in a try block and move the termination request into its finally block. A catch that swallows the exception would also reach termination, but it would hide that the user never arrived anywhere. Catching, terminating and rethrowing would need the termination call on two paths. With finally there is one call, the order on success stays destination first and termination second, and the original exception continues to the caller. The check belongs inside the try as well, because a failure there strands the context in the same way.

Take a valid fitted product and an ActivateFittingSession that throws InvalidOperationException. Under the present lines RequestTermination is called zero times and the exception leaves the method. Under the new lines it is called once, and the same exception leaves after that call completes. With no valid product and a RequestLaunchPad that succeeds, both versions request the launch pad once and then termination once.

One edge remains: if termination fails too, its exception replaces the destination failure, which I accept because the unfinished termination is then the more pressing fault. A destination request that never completes still holds termination back, as it does today. Tests should make each destination request throw in turn, and the product check as well, and pin down one termination call plus the original exception; a success case should fix the order. The header summary describes termination as simply following the hand-over, so it needs to mention the failure case.

@@ -3,7 +3,8 @@
  * A retry request removes the failure marker from the shared context parameters and runs the
  * active transition to DeviceDetectionSuperState. Any other response, including a null parameter
  * collection, sends control to the fitting session or the launch pad and then asks the context to
- * terminate.
+ * terminate. Termination is requested even when that hand-over fails, and the failure still
+ * reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +63,23 @@
             {
                 // Whether a valid fitted product exists decides the destination: with one, the
                 // fitting session is activated; without one, the launch pad is requested.
-                if (SessionHandler.HasValidFittedProduct())
+                try
                 {
-                    await SystemStateService.ActivateFittingSession().ConfigureAwait(false);
+                    if (SessionHandler.HasValidFittedProduct())
+                    {
+                        await SystemStateService.ActivateFittingSession().ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        await SystemStateService.RequestLaunchPad();
+                    }
                 }
-                else
+                finally
                 {
-                    await SystemStateService.RequestLaunchPad();
+                    // Termination is requested only after the destination request has been awaited,
+                    // and also when it failed, so that the context does not outlive the user's exit.
+                    await Context.RequestTermination();
                 }
-
-                // Termination is requested only after the destination request has been awaited.
-                await Context.RequestTermination();
             }
         }
     }
